A menu button picks its baby the moment a finger lands on it, so a child who touches the wrong one cannot slide away to change their mind. Menus should be able to choose, button by button, to pick on release instead, with a touch that slides off or is cancelled picking nothing. Buttons that do not ask for this must keep picking on touch-down.

Today OnTouchDown calls Scene.OnButtonPress(this) straight away, and the cancelled, enter, exit and up callbacks have empty bodies. The choice is therefore final at first contact: what the finger does next is delivered to the button and ignored. A press matters, because the scene controller sets the active baby from button.BabyName and triggers the button, so a stray touch probably has visible consequences at once.

I add a public serialized bool, PressOnRelease, next to BabyName and in the same form. Picking on contact is a reasonable default for small children, so false has to mean exactly the present behaviour. A scene example adds the component from code and sets only BabyName; it gets false and still presses on touch-down. Being public, the option can be set from code the same way, or in the inspector. Replacing touch-down with touch-up for everyone would be shorter, but it would change every existing menu.

In release mode the button has to remember which touches began on it. A single bool would mix fingers up: with two fingers down, one sliding off would clear the flag for the other. I keep a HashSet of held touches instead. Touch-down adds the touch, exit and cancel remove it, and touch-up presses only if Remove reports that the touch was still held. The up handler does not need to read the option, since the set only gains entries in release mode. That also means flipping the option in the middle of a touch gives neither a lost press nor a double one.

Take a finger that goes down on the button, slides off and lifts elsewhere. At present that yields one OnButtonPress call, at touch-down. With PressOnRelease true, down stores the touch, exit removes it, and a later up finds nothing, so there are zero calls. A plain tap gives one call in both modes, at down by default and at up in release mode. Two fingers tapping together still give two calls, as they do now. A touch that slides off and comes back does not re-arm, because enter stays empty; I prefer that, as leaving the button is the clear sign of a changed mind.

Two things about the touch library need checking: that it passes the same Touch for the whole life of a finger, and that it does not send exit just before up on an ordinary lift, which would swallow the press. Both are probably fine, but a tap on a device settles them. Tests should pin down one press at touch-down with the option off, one press at touch-up with it on, none after exit or cancel, and two independent fingers where only one slides away. The header comment says that only touch-down does anything, which stops being true, so it has to describe both modes.

@@ -1,9 +1,11 @@
 /*
- * A menu button picks a baby when touched. Only touch-down does anything: it forwards the button
- * to the parent MenuSceneController, and the other touch callbacks are empty. The button starts at
+ * A menu button picks a baby when touched. By default touch-down forwards the button to the parent
+ * MenuSceneController. With PressOnRelease set, the button is forwarded when the touch lifts
+ * instead, unless that touch slid off or was cancelled first. The button starts at
  * zero scale with its bounce disabled until the scene's intro triggers the bounce. Trigger plays
  * the bounce again along with the Selected animation.
  */
+using System.Collections.Generic;
 using SagoApp;
 using SagoMesh;
 using SagoTouch;
@@ -18,6 +20,16 @@
     {
         [SerializeField]
         public BabyName BabyName;
+
+        /// <summary>
+        /// Picks the baby when the touch lifts rather than when it lands, so that sliding off the
+        /// button picks nothing.
+        /// </summary>
+        [SerializeField]
+        public bool PressOnRelease;
+
+        // Touches that landed on the button in release mode and have not left it since.
+        private readonly HashSet<Touch> m_HeldTouches = new HashSet<Touch>();
 
         private MeshAnimatorMultiplexer m_AnimationSwitcher;
         private BounceScaleBehaviour m_Bounce;
@@ -99,10 +111,17 @@
 
         public void OnTouchCancelled(TouchArea touchArea, Touch touch) 
         {
+            m_HeldTouches.Remove(touch);
         }
 
         public void OnTouchDown(TouchArea touchArea, Touch touch) 
         {
+            if (PressOnRelease) 
+            {
+                m_HeldTouches.Add(touch);
+                return;
+            }
+
             Scene.OnButtonPress(this);
         }
 
@@ -112,10 +131,16 @@
 
         public void OnTouchExit(TouchArea touchArea, Touch touch) 
         {
+            m_HeldTouches.Remove(touch);
         }
 
         public void OnTouchUp(TouchArea touchArea, Touch touch) 
         {
+            // Only touches held since touch-down in release mode are in the set.
+            if (m_HeldTouches.Remove(touch)) 
+            {
+                Scene.OnButtonPress(this);
+            }
         }
     }
 }
